A sequence model only exposes its direct children, so any code that needs a node further down the tree has to write its own nested loops over the child lists. Each caller also has to cope with null children and with a tree being changed mid-search. It is also awkward to walk back up: the parent reference is protected, so outside code cannot ask for a node's parent sequence. I would like the model to answer these questions itself. It should list every node below it, find nodes by an arbitrary condition, by sequence type or by class, and report its parent sequence.

Right now a SequenceModel keeps its children in the protected _Sequences list and hands them out through Sequences, which wraps that list with AsReadOnly. That gives callers one level of the tree and nothing more. The class already treats the structure as a tree in several places. toXML recurses into every child, CloneData clones each child with this node as its parent, and SetTunnel walks parent links upwards. None of this is available to outside code as a query. Anyone who wants, say, all the nodes of a particular SequenceType under a collection model has to recurse over Sequences by hand.

The upward direction has the same gap. _ParentModel is protected with a private setter, so only the class and its subclasses can see it. A caller holding a node from the middle of the tree cannot reach its parent sequence without keeping its own bookkeeping.

The lookups should live on the base class so that every derived model, including the collection models, gets them for free. I want a small set of members. GetDescendants returns the whole subtree. FindSequences and FindSequence take a predicate. GetSequencesOfType filters on the existing Type property, and GetSequences<T> filters on the CLR class. ParentSequence is a public read-only view of the parent, cast to SequenceModel.

I considered searching by ID directly. The ID inherited from the base data class is concatenated into strings and written as an attribute, but its exact type is defined elsewhere. Comparing it against a string argument would assume more than I can rely on. A predicate avoids that: a caller can match on ID, Name, FileLabel or anything else with a lambda, and the model does not need to know how identity is represented.

GetDescendants returns a snapshot rather than a lazy iterator. The tree is mutable through AddSequence, RemoveSequence, ClearSequence and RemoveSelf. A natural use of a search is to find nodes and then detach them, and a lazy walk over List<T> would throw as soon as a list changed underneath it. Building a List, returning it through AsReadOnly, and so matching the style of Sequences, makes that pattern safe. When recursive is false, the non-recursive search also copies the direct children into a list for the same reason.

The order is depth first with each node before its own children, and siblings follow the list order. That matches the order toXML writes SequenceDataChunk elements in, so a search result lines up with how the tree appears in the saved document. FindSequences keeps that order, and FindSequence returns the first match in it.

Null children need handling. CloneData adds child.Clone(this) as SequenceModel, and that as-cast yields null if a derived Clone returns something unexpected. AddSequence also does not reject null. The search therefore skips null entries instead of throwing on them or returning them. That way the predicate never receives null, and s.Type in GetSequencesOfType is always safe.

AddSequence does not stop a node from being added under itself or under one of its own descendants. A plain recursive walk would then never terminate. SetTunnel already protects itself from the same situation with a limit of 1000 steps. I reuse that limit in a private CollectDescendants helper: it starts at depth 0 for the node being asked, and it returns without adding anything once depth reaches 1000. A well-formed tree is listed completely, and a corrupted one still yields a finite list instead of hanging or overflowing the stack. I chose this over a visited set because a hash set would use whatever equality the base data class defines. If that equality is based on IDs, distinct nodes could be merged, and a depth cap does not depend on it.

FindSequences and FindSequence throw ArgumentNullException for a null predicate. Passing a null predicate on to the LINQ calls would fail anyway with the same ArgumentNullException naming predicate, so this only makes the check explicit. GetSequencesOfType builds its predicate internally, and GetSequences<T> uses OfType<T>, so neither needs the check.

Take an example. A root R has children A and B, and A has children A1 and A2. Today R.Sequences gives A and B, and reaching A1 means looping over A.Sequences. With the new members, R.GetDescendants() gives A, A1, A2, B. Suppose only A1 has a particular SequenceType. Then R.GetSequencesOfType(thatType) gives just A1, and R.GetSequencesOfType(thatType, false) gives an empty list because only A and B are inspected. A1.ParentSequence is A. A.ParentSequence is null whenever A's parent is the tunnel or any other object that is not a SequenceModel.

Now take a degenerate example: R has been added to its own child list, so R's _Sequences contains R. Today that already makes toXML recurse without end, which is a separate matter. For the new query, R.GetDescendants() adds R once for each level from depth 0 up to depth 999, stops at 1000, and returns a list of 1000 references to R. The result is odd but finite, which is the point of the cap.

Nothing existing changes. Sequences, AddSequence, RemoveSequence, RemoveSelf, Clear and the XML and cloning paths are untouched, so derived models and the tunnel behave exactly as before. I also update the header comment and the comment on _Sequences so they mention that the subtree can now be searched. Tests should pin down several things. The pre-order sequence for the example tree. The recursive and non-recursive results of GetSequencesOfType. That GetSequences<T> returns only nodes of the derived class asked for. That null children are skipped. That removing a found node while iterating a GetDescendants result does not throw. That a self-containing tree returns 1000 entries instead of hanging.

@@ -6,7 +6,8 @@
  * entity counts, stores cloned entities in the document's ArbitraryData under keys built from the
  * model ID and an index, and recurses into the children. fromXML reads the type back and fetches
  * the entities with the same keys. CloneData deep-copies the entities and clones each child with
- * this node as its parent.
+ * this node as its parent. The subtree can be searched through GetDescendants, FindSequences,
+ * FindSequence, GetSequencesOfType and GetSequences, and ParentSequence gives the parent node.
  */
 using devDept.Eyeshot.Entities;
 using ICodeData;
@@ -34,7 +35,8 @@
         /// </summary>
         protected object _ParentModel { get; private set; } 
         /// <summary>
-        /// The child nodes, exposed to callers read-only through Sequences.
+        /// The child nodes, exposed to callers read-only through Sequences. Nodes at any depth are
+        /// reachable through GetDescendants and the Find methods.
         /// </summary>
         protected List<SequenceModel> _Sequences = new List<SequenceModel>();
         protected TunnelDesignModel _Tunnel { get; private set; }
@@ -87,10 +89,28 @@
         public string DesignID { get { return _Tunnel.ID; } }
         public SequenceType Type { get; protected set; }
 
+        /// <summary>
+        /// The parent node when it is another SequenceModel, or null when the parent is the tunnel
+        /// or any other object.
+        /// </summary>
+        public SequenceModel ParentSequence { get { return _ParentModel as SequenceModel; } }
+
         public virtual IList<Entity> Planar3D { get; protected set; }
         public virtual IList<Entity> Geometry3D { get; protected set; }
 
         public IReadOnlyList<SequenceModel> Sequences { get { return _Sequences.AsReadOnly(); } }
+
+        /// <summary>
+        /// Every node below this one, depth first with each node before its own children and
+        /// siblings in list order. Null children are skipped. The result is a snapshot, so the
+        /// tree can be changed while iterating over it.
+        /// </summary>
+        public IReadOnlyList<SequenceModel> GetDescendants()
+        {
+            var result = new List<SequenceModel>();
+            CollectDescendants(result, 0);
+            return result.AsReadOnly();
+        }
         public void AddSequence(SequenceModel s)
         {
             _Sequences.Add(s);
@@ -118,6 +138,39 @@
         public void ClearSequence()
         {
             _Sequences.Clear();
+        }
+
+        /// <summary>
+        /// Returns the nodes matching the predicate, searching the whole subtree when recursive is
+        /// true and only the direct children otherwise. Order follows GetDescendants.
+        /// </summary>
+        public IReadOnlyList<SequenceModel> FindSequences(Func<SequenceModel, bool> predicate, bool recursive = true)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            return SearchSource(recursive).Where(predicate).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first node matching the predicate, or null when none does.
+        /// </summary>
+        public SequenceModel FindSequence(Func<SequenceModel, bool> predicate, bool recursive = true)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            return SearchSource(recursive).FirstOrDefault(predicate);
+        }
+
+        public IReadOnlyList<SequenceModel> GetSequencesOfType(SequenceType type, bool recursive = true)
+        {
+            return FindSequences(s => s.Type == type, recursive);
+        }
+
+        public IReadOnlyList<T> GetSequences<T>(bool recursive = true) where T : SequenceModel
+        {
+            return SearchSource(recursive).OfType<T>().ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -331,5 +384,36 @@
                 _Tunnel = parent as TunnelDesignModel;
 
         }
+
+        /// <summary>
+        /// The nodes searched by the Find methods: the whole subtree, or a copy of the non-null
+        /// direct children.
+        /// </summary>
+        private IEnumerable<SequenceModel> SearchSource(bool recursive)
+        {
+            if (recursive)
+                return GetDescendants();
+
+            return _Sequences.Where(s => s != null).ToList();
+        }
+
+        /// <summary>
+        /// Depth-first helper for GetDescendants. Stops descending after 1000 levels, the same
+        /// limit SetTunnel uses, so a node added under itself cannot recurse without end.
+        /// </summary>
+        private void CollectDescendants(List<SequenceModel> result, int depth)
+        {
+            if (depth >= 1000)
+                return;
+
+            foreach (var child in _Sequences)
+            {
+                if (child == null)
+                    continue;
+
+                result.Add(child);
+                child.CollectDescendants(result, depth + 1);
+            }
+        }
     }
 }
